Saving a configuration under a serial number that already has stored rows goes wrong unless that same serial is also passed as the one to clear. With -1, or with a different first serial, the rows already held by the destination stay in place and a second full set is inserted beside them. Each slot is then stored twice, or the save fails if the table forbids it. Saving events, keypads, keypad function keys, icons or proximity readers should always leave the destination serial with exactly the set just written. A failed save must still leave the old rows untouched.

The five save methods take two serials. The first, `seriale1`, names rows to delete and may be -1 to mean there are none; the second, `seriale2`, is the number the new rows are written under. In every method the only DELETE is bound to `seriale1`. The next statement is a SELECT on `seriale2`, and after that one new row per array slot is appended and inserted. So the destination is emptied only when the caller happens to pass the same number twice.

The comment above the SELECT in `SaveEvento` describes what happens otherwise. The Fill loads whatever `seriale2` already has, those rows stay Unchanged, and Update sends no statement for them. They are neither replaced nor removed, and the new rows go in alongside. What follows depends on the schema, which I still have to check: with a unique key on serial and slot the INSERT fails and the save is reported as an error, and without one the table ends up with two rows for each slot.

Take `seriale1` = -1 and `seriale2` = 1001, where 1001 already has a row for reader 5 with AREE 3 and the structure now holds 7. At present no DELETE runs, the SELECT returns the old row, and a second row for reader 5 with AREE 7 is inserted, so 3 and 7 both exist or the insert is refused. With the destination cleared first, the row with 3 is gone before the SELECT, the Fill comes back empty, and the only row for reader 5 holds 7.

The renumbering case fails in the same way. With `seriale1` = 1001 and `seriale2` = 2002, the rows of 1001 are deleted, but anything stored earlier under 2002 survives and collides with the new set. Under the new lines both serials are emptied and 2002 receives one clean set. When both arguments are 1001 the outcome is what it is today: the first DELETE removes the rows and the second one matches nothing.

The duplicates matter on the way back in. Each load method selects the rows for the serial and, `LoadExpander` aside, writes them into the slot named by the row's index column, and the loads run when a product's configuration is read by `CodProdotto`. Two rows for one slot mean the later one read wins, and I see no sign that the order is guaranteed. A user could save a change and get the previous value back, with no message at all.

I considered reusing the loaded rows: finding the row for each slot, overwriting it and letting the command builder produce UPDATEs. That needs a lookup per slot, a composite one for function keys, and a primary key the builder can rely on. It would also leave duplicates from earlier saves in place. Deleting is what these methods already do for `seriale1`, so doing the same for `seriale2` keeps one mechanism and cleans up tables that are already doubled the next time they are saved.

I also considered guarding the second DELETE with a comparison of the two serials, to save a statement when they match. I prefer it unconditional. The cost is one DELETE that finds no rows, while the guard would leave a hole when both arguments are -1, because the first DELETE is skipped there and the second would be too. I also don't want to fold both serials into one statement, since -1 means no serial to clear and must not be treated as a serial whose rows should go.

The new DELETE has to be bound to `myTransaction`, like the statements around it. That way a failure in the later inserts undoes it as well, and the destination's old rows come back with the rollback. It also has to come before the SELECT, so that the Fill supplies only the column schema. The parameter is typed `FbDbType.BigInt`, the same as in the existing commands.

A caller will notice one difference: passing -1 no longer means that nothing is deleted. It now means that there is no other serial to clear. Since a save writes a row for every slot, adding to an existing set could never give a sensible result, so I doubt that any caller depends on it, but the call sites that pass -1 are worth a look. Several comments state the old rule, including the file header, the ones in `SaveEvento` and `SaveTastiere` and the summary of `SaveFunzTastiere`, and they have to change along with the code.

A test should save twice to the same destination with -1 as the first serial and a changed value the second time, then check that each slot has exactly one row and that it holds the second value. For function keys the check is per keypad and key. Another should save from 1001 to a populated 2002 and find 1001 empty and 2002 with a single set. A third should force an insert to fail and confirm that the destination's earlier rows are still there.

@@ -3,8 +3,9 @@
  * readers and expanders between Firebird tables and the `_ram` structure. Each load method selects
  * the rows whose NUMEROSERIE matches `seriale` and writes each row's values into the array slot
  * named by the row's own index column, so slots with no row keep whatever they held before. Each
- * save method runs one transaction. It deletes the rows of `seriale1` unless that is -1, then
- * fills a DataSet with the rows of `seriale2`. It appends one new row per array slot and lets the
+ * save method runs one transaction. It deletes the rows of `seriale1` unless that is -1, and
+ * always those of `seriale2`, so the destination never keeps an older set. It then fills a
+ * DataSet to obtain the column schema, appends one new row per array slot and lets the
  * command builder's INSERTs write them before committing. Every exception is caught and shown in a
  * MessageBox with a caption unique to the method, and no method returns a status, so callers
  * cannot tell success from failure.
@@ -43,7 +44,7 @@
 				// lets a failure in Update also undo the delete through the Rollback in the catch,
 				// so the old rows survive a failed save.
 				myTransaction = miaConn.BeginTransaction();
-				// -1 skips the delete. Any other value removes that serial's rows, which may equal
+				// -1 skips this first delete. Any other value removes that serial's rows, which may equal
 				// `seriale2` to replace its rows or be another serial, for example when the
 				// configuration is written under a new number.
 				if (seriale1 != -1)
@@ -54,10 +55,17 @@
 					comando.ExecuteNonQuery();
 				}
 
-				// Besides loading any rows `seriale2` already has, the Fill gives the DataTable
-				// its column schema, which NewRow needs. Loaded rows stay Unchanged, so Update
-				// sends no statement for them. If `seriale1` equals `seriale2`, the delete has
-				// just run in this transaction and the Fill returns no rows.
+				// The destination is always emptied, even when `seriale1` is -1 or another serial:
+				// every slot is inserted again below, so rows left here would be stored twice. If
+				// the two serials are equal, this delete simply finds nothing.
+				//cancello sempre il seriale di destinazione
+				comando = new FbCommand("DELETE FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
+				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+				comando.ExecuteNonQuery();
+
+				// The rows of `seriale2` have just been deleted in this transaction, so the Fill
+				// returns none; it serves to give the DataTable its column schema, which NewRow
+				// needs.
 				comando = new FbCommand("SELECT * FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
 				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
 				miaAdapter = new FbDataAdapter(comando);
@@ -164,7 +172,7 @@
 			try
 			{
 				myTransaction = miaConn.BeginTransaction();
-				// Same rule as in SaveEvento: -1 means insert without deleting anything first.
+				// Same rule as in SaveEvento: -1 means there is no other serial to clear.
 				if (seriale1 != -1)
 				{
 					//cancello se primo seriale !=-1
@@ -172,6 +180,13 @@
 					comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
 					comando.ExecuteNonQuery();
 				}
+
+				// Every keypad is inserted again below, so the destination must hold no rows or
+				// the same NUMEROTASTIERA would be stored twice.
+				//cancello sempre il seriale di destinazione
+				comando = new FbCommand("DELETE FROM LIVING_TASTIERE WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
+				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+				comando.ExecuteNonQuery();
 
 				comando = new FbCommand("SELECT * FROM LIVING_TASTIERE WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
 				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
@@ -247,7 +262,7 @@
 		}
         /// <summary>
         /// Saves all function keys of all keypads under `seriale2` in one transaction, deleting
-        /// `seriale1`'s rows first unless it is -1.
+        /// `seriale2`'s rows first, and `seriale1`'s too unless it is -1.
         /// </summary>
         public void SaveFunzTastiere(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
 		{
@@ -267,6 +282,13 @@
 					comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
 					comando.ExecuteNonQuery();
 				}
+
+				// Every keypad and key pair is inserted again below, so the destination must hold
+				// no rows or the same pair would be stored twice.
+				//cancello sempre il seriale di destinazione
+				comando = new FbCommand("DELETE FROM LIVING_TAST_MACRO WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
+				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+				comando.ExecuteNonQuery();
 
 				comando = new FbCommand("SELECT * FROM LIVING_TAST_MACRO WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
 				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
@@ -404,6 +426,13 @@
 					comando.ExecuteNonQuery();
 				}
 
+				// Every icon is inserted again below, so the destination must hold no rows or the
+				// same NUMEROICONA would be stored twice.
+				//cancello sempre il seriale di destinazione
+				comando = new FbCommand("DELETE FROM LIVING_ICONA WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
+				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+				comando.ExecuteNonQuery();
+
 				comando = new FbCommand("SELECT * FROM LIVING_ICONA WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
 				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
 				miaAdapter = new FbDataAdapter(comando);
@@ -544,6 +573,13 @@
 					comando.ExecuteNonQuery();
 				}
 
+				// Every reader is inserted again below, so the destination must hold no rows or
+				// the same NUMEROPROXI would be stored twice.
+				//cancello sempre il seriale di destinazione
+				comando = new FbCommand("DELETE FROM LIVING_PROXI WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
+				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+				comando.ExecuteNonQuery();
+
 				comando = new FbCommand("SELECT * FROM LIVING_PROXI WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
 				comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
 				miaAdapter = new FbDataAdapter(comando);
